When the target picker cannot load its tree or list, the failure escapes unhandled and the control keeps showing the wait cursor. Users should see the error in the usual error dialog and get the normal cursor back, so they can tell what happened and cancel.

LoadData sets UseWaitCursor to true, decides through CanBeCategorised which picker to show, enables the search box, and only then sets UseWaitCursor back to false. Nothing guards the stretch in between, so any exception there skips the reset. Because the method re-posts itself with BeginInvoke when InvokeRequired is true, the real work usually runs later from the message loop. Whoever queued the load has probably returned by then and cannot catch the failure, so it has to be handled inside LoadData itself.

I keep LoadData as the entry point and let it own the cursor and the reporting, while the choice between tree and list moves into a private method of its own. A guard around the original call to LoadData would miss the posted run. A finally alone would restore the cursor but still let the exception escape into the message loop. For reporting I use ShowError on IUIFrameworkService with the exception, its message and FindForm(), so the dialog belongs to the hosting form.

Suppose the load throws an InvalidOperationException with the message "Query failed". Under the present lines UseWaitCursor stays true, sbSearchBox.Enabled is never set by this method, and the exception leaves LoadData. Under the new lines ShowError receives that exception and the text "Query failed", and UseWaitCursor ends as false. The search box is still not enabled on that path, which suits a picker with nothing loaded. When nothing throws, the cursor goes from true to false around the same steps as before.

The finally runs after ShowError returns, so the control may keep its wait cursor while the message is open; that seems acceptable, since it is cleared even if reporting itself fails. Work that the tree starts asynchronously after LoadData returns probably falls outside this guard. DeployConfigure reads ItemSelected from the page, and that contract is untouched. A test should pin down that a throwing load produces one ShowError call and leaves UseWaitCursor false, and that a successful load produces none.

@@ -463,6 +463,26 @@
             }
 
             UseWaitCursor = true;
+            try
+            {
+                LoadSelectionView();
+            }
+            catch (Exception ex)
+            {
+                _provider.GetRequiredService<IUIFrameworkService>().ShowError(ex, ex.Message, FindForm());
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the category tree or the flat list. Exceptions are left to LoadData, which reports
+        /// them and restores the cursor.
+        /// </summary>
+        private void LoadSelectionView()
+        {
             if (CanBeCategorised(_sourceMemberRefBase))
             {
                 _isCategory = true;
@@ -479,7 +499,6 @@
 
             // The search box is enabled in both modes but made visible only in list mode.
             sbSearchBox.Enabled = true;
-            UseWaitCursor = false;
         }
 
         public void Deactivate()
